The rule tests each check one case and stop there, so several rules are pinned only at a single point. Level opening is checked for one level and one progress value. The language flags are checked only for a saved KO and a choice of CN. No test covers the last uncleared group, a single cheap miss, the pause state while the hint prompt is open, or a save file that gives Sound and Language away from their defaults. The bar counter is checked only late in the level. I want these rules covered across their range, so a regression in any of these cases fails a test.

The file drives the game through the host and checks rules one example at a time. That works, but many of its facts are single points on what are really ranges. LevelSelect_OpensTheLevelWithItsSavedGroup checks that progress 2 on level 3 becomes GroupNum 2. A rule that ignored the level number, or always mapped to group 2, would pass. The Flags test starts from KO and picks CN. Code that special-cased either of those, or that only worked when the saved icon was not already last in some default order, would also pass. I want to widen these points into small ranges. I also want to fill the gaps between the existing tests, using only the helpers the file already calls.

For level selection I turn the fact into a theory over level, progress and expected scene name. The button name is built as "Level" + level + "Button" and the save key as "Level_" + level. SetSaved takes the same tuple form as today, so the call stays unchanged in shape. I keep the existing case (3, 2, "LevelScene03") and add (3, 1) and two cases for level 1 with progress 0 and 3. Level 1's scene is "LevelScene01", which other tests already wait for. I keep progress below 4 on purpose. ClearedLevel_PicksAnyGroup shows that progress 4 makes the group random in 0 to 3, so GroupNum could not be asserted there. Every case also asserts that isClear is false. That pins the boundary between "below 4" and "cleared" from the other side of the existing cleared test. As an example, (1, 3, "LevelScene01") saves Level_1 as "3" and clicks Level1Button. It expects LevelNum 1, GroupNum 3 and isClear false, while (3, 2) still expects what the old fact expected.

The boundary deserves its own full win. A new test enters level 1 with progress 3. It asserts isClear is false, GroupNum is 3 and kind is false, then finds all ten items and expects the Win object and a saved "4". Kind being false follows from the pattern the file already relies on: kind is true for even groups in the cleared test, and the second group in the Wins test has kind false. Group 3 is odd. The saved value follows from wins raising progress by one, seen in the eight-item test (0 to 1) and in the Wins test (0 to 2 after two wins). What I leave out is which ad the win shows. The alternation between banner and interstitial depends on state I do not control from here, so asserting it would be guessing.

For the save file, the existing repair test gives SystemLanguage, Paper, Level_4 and New_5, and never gives Sound or Language. So it only proves those two get their defaults, "true" and "JP". A repair that always overwrote Sound and Language would still pass. I add a test whose file holds only Sound as "false" and Language as "KO". It expects both to survive, New_4 to come back as "true", and Level_1 and Level_19 to come back as "0". Level_5 defaulting to "0" is already pinned, so the same default for other levels is the natural expectation. The test then goes through StartButton and PlayRight, as the Flags test does, and checks that KO is child 3 of LanguageChange. That ties the repaired value to what the player sees, not just to the file. The file is written before Start, as the existing repair test does. It does not use SetSaved, so the rule in the header comment about SetSaved after Start still holds.

The bar test checks lave and the Num text only after six finds and one direct click. Reading that state, four left turns into "3/10" after one more find, so Num shows items left over ten. I sharpen the start of the test with lave 10 and "10/10" before anything is found, and with 9 and "9/10" right after the first find. Those assertions sit next to the existing Hidden0_5 raycast check. After the Hidden0_8 click I also assert lave 3 next to the existing "3/10". This way the counter and the field it mirrors are checked together at three points, not one.

The Wins test checks only the final saved value, "2". I add "1" right after the first win. I also add GroupNum 1 next to the existing kind-false assertion on re-entry. That connects the level-select rule (saved progress becomes the group) to the Play Right path. Without it, a kind of false could come from any odd group, or from a bug that flips kind with no change of group.

The tap penalty test covers only the floor. From 5 seconds, six misses end at exactly 0 and se_2 plays once. It never checks that the clock is still at 0 after the seventh tap, only that se_2 is not repeated. I add that assertion, because a penalty that let the clock go negative after it had reached 0 would otherwise slip through. I also add a separate test for the ordinary case. From 100 seconds, one miss must leave limitTime strictly between 0 and 100, and the se_2 line must not appear at all. The existing test implies se_2 is not a per-miss sound. If it were, six misses would log it six times, not once. So it is probably tied to the clock running out, and a count of 0 after a miss that leaves time on the clock is the right expectation. For example, limitTime 100 followed by one tap at 500,500 must give a value below 100 and above 0, and Count("plays se_2 once") stays 0.

I deliberately avoid asserting the exact penalty per miss. Six misses from 5 reaching 0 only tells me each miss costs at least one sixth of five seconds. The clamp might also hide larger costs, so a fixed number would be invented.

The hint test describes what closing the prompt restores: timeScale 1 and the music. It never checks the open state itself beyond the music stopping. I add checks that TipPrompt exists while it is open and that timeScale is not 1 then. That is what "restores timeScale 1" presupposes. I do not assert 0, since the comment only promises a return to 1. I update the comment so it describes both the open and the closed state. I considered running frames with the prompt open to check that the clock does not run down. But Run with a paused time scale may behave differently in the host, so I leave that out rather than risk a test that hangs.

The language flags get the largest addition. The existing Flags fact stays exactly as it is, and beside it goes a theory over saved and chosen pairs: JP to KO, KO to JP, CN to KO, and JP to CN. JP covers the default language, and each of the three known codes appears on both sides. The theory checks the starting state more fully than the fact does. The saved language is the last icon and child 3, the Num values already run 0 to 3, and NowLanguage equals the saved language before anything is pressed. Then it presses the saved flag, which is how the existing test opens the choice (it clicks KO, the saved one, before CN), and then the chosen one. It expects the chosen flag last and at child 3, the Num values still 0 to 3, the choice saved and current, and the old flag still among the icons.

I keep the local Order helper pattern from the existing test, so the theory reads the same way. Both the theory and the fact call SetSaved after Start, as the header comment requires.

Some things stay out of scope. SinglePage already has its one known mapping, forty '1' characters to no_4, and I have no second mapping I could state without guessing. The eight-item test already covers group size.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every other call is to a helper the file already uses in the same form: Start, Saved, SetSaved, Click, Run, Find, Get, FindFirst, EnterLevel1 with or without progress, Count and Program.Command. No existing assertion is removed or loosened. The level-select fact becomes a theory that still runs its original case and adds the isClear check.

@@ -37,17 +37,42 @@
     }
 
     [Fact]
-    public void LevelSelect_OpensTheLevelWithItsSavedGroup()
-    {
-        Start();
-        // Progress 2 for level 3 must come through as GroupNum 2 when that level is opened from
-        // the level buttons.
-        SetSaved(("Level_3", "2"));
-        Click("StartButton");
-        Click("Level3Button");
-        Assert.Equal("LevelScene03", Scene);
-        Assert.Equal(3, GameControl.instance.LevelNum);
-        Assert.Equal(2, GameControl.instance.GroupNum);
+    public void SaveFile_GivenSoundAndLanguageSurviveTheRepair()
+    {
+        // Only Sound and Language are given, both away from their defaults. The repair must keep
+        // them, fill in the rest with defaults, and the title must then show the saved language
+        // on top.
+        File.WriteAllText(Path.Combine(Data, "data.xml"),
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Objects><Sound>false</Sound><Language>KO</Language></Objects>");
+        Start();
+        Assert.Equal("false", Saved("Sound"));
+        Assert.Equal("KO", Saved("Language"));
+        Assert.Equal("true", Saved("New_4"));
+        Assert.Equal("0", Saved("Level_1"));
+        Assert.Equal("0", Saved("Level_19"));
+        Click("StartButton");
+        Click("PlayRight");
+        Run(1.5f);
+        Assert.Equal("KO", Find("LanguageChange").transform.GetChild(3).name);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "LevelScene01")]
+    [InlineData(1, 3, "LevelScene01")]
+    [InlineData(3, 1, "LevelScene03")]
+    [InlineData(3, 2, "LevelScene03")]
+    public void LevelSelect_OpensTheLevelWithItsSavedGroup(int level, int progress, string scene)
+    {
+        Start();
+        // Saved progress below 4 for a level must come through as the same GroupNum when that
+        // level is opened from the level buttons, and the level must not count as cleared.
+        SetSaved(("Level_" + level, progress.ToString()));
+        Click("StartButton");
+        Click("Level" + level + "Button");
+        Assert.Equal(scene, Scene);
+        Assert.Equal(level, GameControl.instance.LevelNum);
+        Assert.Equal(progress, GameControl.instance.GroupNum);
+        Assert.False(GameControl.instance.isClear);
     }
 
     [Fact]
@@ -82,14 +107,34 @@
     }
 
     [Fact]
+    public void LastGroup_IsNotClear_AndItsWinSavesFour()
+    {
+        // Progress 3 is the last group before the level counts as cleared. It opens as group 3
+        // with kind false, and winning it raises the saved progress to 4.
+        EnterLevel1(3);
+        Assert.False(GameControl.instance.isClear);
+        Assert.Equal(3, GameControl.instance.GroupNum);
+        Assert.False(Item_Select.instance.kind);
+        for (int i = 0; i < 10; i++) FindFirst();
+        Run(2);
+        Assert.NotNull(Find("Win"));
+        Assert.Equal("4", Saved("Level_1"));
+    }
+
+    [Fact]
     public void Bar_BringsInTheNextItemPastTheFifth_ThenCompacts()
     {
         EnterLevel1();
+        // A fresh group starts with all ten items left, and the counter says so.
+        Assert.Equal(10, Item_Select.instance.lave);
+        Assert.Equal("10/10", Get<Text>("Num").text);
         // At first only five items are pressable. Hidden0_5 becomes a raycast target after one
-        // item is found.
+        // item is found, and the counter drops by one.
         Assert.False(EngineHost.Click("Hidden0_5"));
         FindFirst();
         Assert.True(Get<Image>("Hidden0_5").raycastTarget);
+        Assert.Equal(9, Item_Select.instance.lave);
+        Assert.Equal("9/10", Get<Text>("Num").text);
         for (int i = 0; i < 5; i++) FindFirst();
         Assert.Equal(4, Item_Select.instance.lave);
         Assert.Equal(new[] { "List0_6", "List0_7", "List0_8", "List0_9" }, Item_Select.instance.items.Take(4).Select(o => o.name));
@@ -99,6 +144,7 @@
         // move up.
         Click("Hidden0_8");
         Assert.Equal(new[] { "List0_6", "List0_7", "List0_9" }, Item_Select.instance.items.Take(3).Select(o => o.name));
+        Assert.Equal(3, Item_Select.instance.lave);
         Assert.Equal("3/10", Get<Text>("Num").text);
     }
 
@@ -141,10 +187,13 @@
         // shows the interstitial instead.
         Assert.Equal(1, Count("banner shown at Center"));
         Assert.Equal(0, Count("interstitial shown"));
+        Assert.Equal("1", Saved("Level_1"));
         Click("Win");
         Run(0.1f);
         Click("PlayRight");
         Run(1.5f);
+        // The saved progress 1 opens as group 1, which is odd and so has kind false.
+        Assert.Equal(1, GameControl.instance.GroupNum);
         Assert.False(Item_Select.instance.kind);
         for (int i = 0; i < 10; i++) FindFirst();
         Run(2.5f);
@@ -165,16 +214,32 @@
         Assert.Equal(0f, TimeLimit.instance.limitTime);
         Assert.Equal(1, Count("plays se_2 once"));
         Program.Command("tap", "500", "500");
+        Assert.Equal(0f, TimeLimit.instance.limitTime);
         Assert.Equal(1, Count("plays se_2 once"));
     }
 
     [Fact]
+    public void TapPenalty_OneMissCostsTimeWithoutTheTimeOverSound()
+    {
+        EnterLevel1();
+        // A single tap that hits no item, with plenty of time left, must take some time off the
+        // clock but leave it above 0, so se_2 is not played.
+        TimeLimit.instance.limitTime = 100;
+        Program.Command("tap", "500", "500");
+        Assert.True(TimeLimit.instance.limitTime < 100f);
+        Assert.True(TimeLimit.instance.limitTime > 0f);
+        Assert.Equal(0, Count("plays se_2 once"));
+    }
+
+    [Fact]
     public void Hint_ClosingThePromptResumesWithoutAVideo()
     {
         EnterLevel1();
         Click("TipButton");
-        // Opening the hint prompt stops the music. Closing it restores timeScale 1 and the music,
-        // with no rewarded video and no Effect1 effect.
+        // Opening the hint prompt shows it, stops the music and takes timeScale off 1. Closing it
+        // restores timeScale 1 and the music, with no rewarded video and no Effect1 effect.
+        Assert.NotNull(Find("TipPrompt"));
+        Assert.NotEqual(1f, Time.timeScale);
         Assert.False(MusicController.Music.audiosource.isPlaying);
         Click("TipClose");
         Assert.Null(Find("TipPrompt"));
@@ -207,4 +272,35 @@
         Assert.Equal("CN", Saved("Language"));
         Assert.Equal("CN", LanguageControl.instance.NowLanguage);
     }
+
+    [Theory]
+    [InlineData("JP", "KO")]
+    [InlineData("KO", "JP")]
+    [InlineData("CN", "KO")]
+    [InlineData("JP", "CN")]
+    public void Flags_AnySavedLanguageStartsOnTop_AndAnyChoiceReplacesIt(string saved, string chosen)
+    {
+        Start();
+        // Whatever language is saved starts as the last icon and as child 3 of LanguageChange,
+        // with the Num values already running 0 to 3. Pressing it and then another flag must move
+        // that flag to the top, save it and make it current.
+        SetSaved(("Language", saved));
+        Click("StartButton");
+        Click("PlayRight");
+        Run(1.5f);
+        string[] Order() => LanguageControl.instance.countryIcon.Select(i => i.GetComponent<LanguageNum>().Language).ToArray();
+        int[] Nums() => LanguageControl.instance.countryIcon.Select(i => i.GetComponent<LanguageNum>().Num).ToArray();
+        Assert.Equal(saved, Order().Last());
+        Assert.Equal(saved, Find("LanguageChange").transform.GetChild(3).name);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Nums());
+        Assert.Equal(saved, LanguageControl.instance.NowLanguage);
+        Click(saved);
+        Click(chosen);
+        Assert.Equal(chosen, Order().Last());
+        Assert.Equal(chosen, Find("LanguageChange").transform.GetChild(3).name);
+        Assert.Contains(saved, Order());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Nums());
+        Assert.Equal(chosen, Saved("Language"));
+        Assert.Equal(chosen, LanguageControl.instance.NowLanguage);
+    }
 }
